The family boss popup's two countdowns, time left and attack cooldown, fall behind real time. Each takes off one second per timer tick however long the tick took, and switching auto-attack on or off starts the cooldown's current second again, so repeated taps hold it still. Players then wait, or are offered a paid reset, for a cooldown that is really over. Both should follow elapsed real time, show their values as soon as the popup is drawn, and show their finished state on reaching zero. Auto-attack must still wait for a tick after the cooldown ends.

The popup keeps its countdown in mData itself. UpdateEndTimer takes one off Left_time and UpdateAttackTimer takes one off Cold_time, and each is registered with UpdateManager at an interval of 1f. The numbers are therefore a count of ticks, not a measure of time. They agree with the clock only while every tick is exactly a second apart and nobody disturbs the handlers.

Two things in the present lines break that. The first is a long gap between ticks. If the app sits in the background for a minute, the next call of UpdateEndTimer still removes a single second. Whether UpdateManager makes up missed ticks I would have to check, but nothing in these handlers copes if it does not.

The second needs no suspended app. ChangeAuto ends with startAttackTime, which removes the handler and adds it again. The part of a second already waited is probably thrown away each time. CommitData does the same to both timers, so every redraw costs a fraction too.

Take Cold_time at 30 and a player who taps the auto button every half second for ten seconds. Under the present lines the handler never lives long enough to fire, so the cooldown still reads 30. Measured against a clock it should read 20, and with the new lines it does, because ChangeAuto no longer touches any timer.

For the gap, take Left_time 120 and Cold_time 45 with sixty seconds passing before the next tick. Today that tick leaves 119 and 44. With the new lines SyncClock finds sixty whole seconds, so Left_time becomes 60, and Cold_time goes below zero and is set to 0. The cooldown display is hidden on that same tick, and auto mode fights on the following one.

I consider storing two absolute deadlines and computing the remainder from them. That reads well, but mData is a public field, and I know of another popup script in the program that assigns it directly and reads Left_time from it. Keeping the remaining seconds in mData, and remembering only the moment up to which they have been counted, leaves that code with the values it expects. Comparing mClockData with mData also notices a replaced object without every assignment having to announce itself.

For the time source I choose Time.realtimeSinceStartup over the system date. The date jumps when the user changes the device clock, and a countdown that gates fights should not follow such a jump. The cost is that some platforms may not advance the startup clock while the device is fully asleep. In that case the countdown still lags until fresh boss data arrives, which is no worse than the present behaviour.

One timer is enough once both numbers come from the same clock. StartClock counts, draws both values at once and registers UpdateClock. Today the labels wait for the first tick after a redraw, so for up to a second they show whatever was there before. StopClock takes the handler off and forgets the counted object, so if the same object is shown again later the idle period is not charged to it.

Whole seconds need some care. A tick may land at 0.99 seconds by the real clock, and plain truncation would count nothing and then drop two on a later tick. CLOCK_SLACK adds a tenth of a second before the cast, and the stamp moves on only by the whole seconds counted. The fraction is kept, so the error never builds up. The price is that a value can change at most a tenth of a second early.

That tenth matters for automatic fights, because a request sent slightly early would probably be refused. At present a cooldown of 3 shows 2, 1 and 0 on three ticks and fights on the fourth. I keep that margin by reading whether Cold_time is already at or below zero before SyncClock runs. The tick that brings it to zero only draws, and the next one sends the request.

The present timer also removes itself after acting, which limits auto mode to one fight per start. A clock that goes on running for Left_time loses that limit, so mAttackPending carries it instead. StartClock and ChangeAuto set it, and the tick that finds the cooldown over clears it. Switching to auto with no cooldown now fights on the next tick of the running clock, within about a second, where today the wait is a fresh full second.

Order inside UpdateClock is deliberate. DrawEndTime comes first, because it switches auto mode off when the boss time is gone, and a long gap can finish both countdowns at once. No fight may go out in that case. The clock stops only when both values are at zero, so a cooldown outlasting the boss time is still counted. The fight request comes last, so if it led to a redraw that restarts the clock, the stop check could not undo it.

Reaching zero now counts as finished straight away. Today Left_time spends one tick at zero with the buttons still enabled before the end text appears, and in auto mode the cooldown display is never hidden by the branch that fights. Drawing from the value alone removes both oddities. One assumption remains to be checked: the model probably builds a new BossValue for each reply. If it refilled the same object while the clock runs, the time since the last tick would be taken off the fresh values.

Tests should pin the toggling case and the long gap with the numbers above. They should also pin that a redraw with the same data does not lose the fraction already waited, and that auto mode sends one request, on the tick after the cooldown reaches zero. A last case should let both countdowns expire in one gap and check that auto mode ends with no request. The comments that mention two timers or UpdateAttackTimer have to change along with the code.

@@ -2,10 +2,10 @@
  * Runs a single family-boss popup. It shows the boss HP and lets the player summon the boss, buy
  * buffs, attack by hand or automatically, and open the damage ranking. Static Show creates the
  * instance once, then stores new boss data and a handler on each call and calls InvalidNow.
- * CommitData redraws from mData and restarts two one-second timers, which count down
- * mData.Left_time and mData.Cold_time in place. Button actions go out either as string commands to
- * eventHandler or as fight requests to BattleModel. Observers registered in Start bring results
- * back, and Close and OnDestroy remove the timers.
+ * CommitData redraws from mData and starts a one-second clock, which counts down mData.Left_time
+ * and mData.Cold_time in place by the real time that has passed. Button actions go out either as
+ * string commands to eventHandler or as fight requests to BattleModel. Observers registered in
+ * Start bring results back, and Close and OnDestroy stop the clock.
  */
 using System;
 using UnityEngine;
@@ -24,8 +24,8 @@
 	public TypeEventHandler eventHandler;
 
 	/// <summary>
-	/// Boss state drawn by CommitData. The timers decrement its Left_time and Cold_time directly,
-	/// so the countdown lives in this object.
+	/// Boss state drawn by CommitData. SyncClock lowers its Left_time and Cold_time directly, so
+	/// the countdown lives in this object.
 	/// </summary>
 	public BossValue mData;
 
@@ -38,6 +38,28 @@
 	/// off by calling ChangeAuto when it is 1.
 	/// </summary>
 	private int Auto_attack;
+
+	/// <summary>
+	/// Seconds added before whole seconds are counted, so a tick that lands just short of a second
+	/// still counts it.
+	/// </summary>
+	private const float CLOCK_SLACK = 0.1f;
+
+	/// <summary>
+	/// The data being counted down. When mData is another object, counting starts afresh.
+	/// </summary>
+	private BossValue mClockData;
+
+	/// <summary>
+	/// The real time, in seconds since startup, up to which mClockData has been counted down.
+	/// </summary>
+	private float mClockTime;
+
+	/// <summary>
+	/// True until a tick finds the cooldown over. It limits auto mode to one fight for each
+	/// StartClock or ChangeAuto.
+	/// </summary>
+	private bool mAttackPending;
 
 	private UILabel mLblName;
 
@@ -318,8 +340,8 @@
 
 	/// <summary>
 	/// Toggles between 0 and 1 and relabels the button; any other value is left as is. It always
-	/// restarts the attack timer, so switching to auto fires a fight as soon as Cold_time is at or
-	/// below 0.
+	/// allows one more automatic fight, which UpdateClock starts on the next tick that finds
+	/// Cold_time already at or below 0. The countdown itself is not disturbed.
 	/// </summary>
 	private void ChangeAuto()
 	{
@@ -333,11 +355,11 @@
 			Auto_attack = 0;
 			mLblAutoBtn.text = XmlModel.GetLanguage("family_bossAttackAuto").Replace("\\n", "\n");
 		}
-		startAttackTime();
-	}
-
-	/// <summary>
-	/// With the cooldown over, only manual mode fights here, because in auto mode UpdateAttackTimer
+		mAttackPending = true;
+	}
+
+	/// <summary>
+	/// With the cooldown over, only manual mode fights here, because in auto mode UpdateClock
 	/// starts the fight. During a cooldown the clearing price rises with Clean_proc: 0 gives 10, 1
 	/// gives 20, 3 gives 40, and anything above 3 is capped at 50.
 	/// </summary>
@@ -449,18 +471,12 @@
 		{
 			return;
 		}
-		// Both timers are removed before any branch so that repeated redraws never stack duplicate
-		// handlers.
-		UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
-		UpdateManager.GetInstance().RemoveTimerHandler(UpdateAttackTimer);
-		// Open_flag 1 means the fight is running: the started panel shows and both countdowns
-		// begin.
+		// Open_flag 1 means the fight is running: the started panel shows and both countdowns run.
 		if (mData.Open_flag == 1)
 		{
 			bottomNotAt.SetActive(false);
 			bottomStart.SetActive(true);
-			startEndTime();
-			startAttackTime();
+			StartClock();
 			// Self_hurt index 2 holds the rank and index 1 the player's damage.
 			mLblRank.text = mData.Self_hurt[2].ToString();
 			// The percentage is truncated by the int cast. For example, 2500 damage of 10000 gives
@@ -472,6 +488,7 @@
 		}
 		else
 		{
+			StopClock();
 			bottomNotAt.SetActive(true);
 			bottomStart.SetActive(false);
 			// A free summon hides the cost line and centers the summon text; otherwise the text
@@ -497,21 +514,94 @@
 		mLblHP.text = mData.Boss_hp + "/" + mData.Max_boss_hp;
 	}
 
-	private void startEndTime()
-	{
-		UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
-		UpdateManager.GetInstance().AddTimerHandler(UpdateEndTimer, 1f);
-	}
-
-	/// <summary>
-	/// Each tick re-enables the four action colliders. At zero the timer removes itself, disables
-	/// them and ends auto mode. Only a later CommitData with Open_flag 1 restarts this timer.
-	/// </summary>
-	private void UpdateEndTimer()
+	/// <summary>
+	/// Draws both countdowns at once and then once a second. The handler is removed before it is
+	/// added, so repeated redraws never stack duplicates. A redraw with the same data keeps the
+	/// part of a second already waited.
+	/// </summary>
+	private void StartClock()
+	{
+		SyncClock();
+		mAttackPending = true;
+		DrawEndTime();
+		DrawAttackTime();
+		UpdateManager.GetInstance().RemoveTimerHandler(UpdateClock);
+		UpdateManager.GetInstance().AddTimerHandler(UpdateClock, 1f);
+	}
+
+	/// <summary>
+	/// Forgets the counted data as well, so time spent stopped is never taken off it later.
+	/// </summary>
+	private void StopClock()
+	{
+		UpdateManager.GetInstance().RemoveTimerHandler(UpdateClock);
+		mClockData = null;
+	}
+
+	/// <summary>
+	/// Takes the whole seconds that have really passed off Left_time and Cold_time, down to 0 at
+	/// the lowest. The remaining fraction stays in mClockTime for the next call.
+	/// </summary>
+	private void SyncClock()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (mClockData != mData)
+		{
+			mClockData = mData;
+			mClockTime = now;
+			return;
+		}
+		int elapsed = (int)(now - mClockTime + CLOCK_SLACK);
+		if (elapsed <= 0)
+		{
+			return;
+		}
+		mClockTime += elapsed;
+		mData.Left_time -= elapsed;
+		if (mData.Left_time < 0)
+		{
+			mData.Left_time = 0;
+		}
+		mData.Cold_time -= elapsed;
+		if (mData.Cold_time < 0)
+		{
+			mData.Cold_time = 0;
+		}
+	}
+
+	/// <summary>
+	/// The tick that brings Cold_time to 0 only draws; an automatic fight waits for the next one,
+	/// so it is never requested early. DrawEndTime runs first because it ends auto mode when the
+	/// boss time is over.
+	/// </summary>
+	private void UpdateClock()
+	{
+		bool attackReady = mData.Cold_time <= 0;
+		SyncClock();
+		DrawEndTime();
+		DrawAttackTime();
+		if (mData.Left_time <= 0 && mData.Cold_time <= 0)
+		{
+			StopClock();
+		}
+		if (attackReady && mAttackPending)
+		{
+			mAttackPending = false;
+			if (Auto_attack == 1)
+			{
+				mBattleModel.RequestBattleFight("familyboss", null, true, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables the four action colliders while time is left. At zero it disables them, shows the
+	/// end text and ends auto mode.
+	/// </summary>
+	private void DrawEndTime()
 	{
 		if (mData.Left_time > 0)
 		{
-			mData.Left_time--;
 			mLblEndTime.text = TimeHelper.GetString(mData.Left_time);
 			mBtnAttack.gameObject.GetComponent<BoxCollider>().enabled = true;
 			mBtnAuto.gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -520,7 +610,6 @@
 		}
 		else
 		{
-			UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
 			mLblEndTime.text = XmlModel.GetLanguage("family_bossEnd");
 			mBtnAttack.gameObject.GetComponent<BoxCollider>().enabled = false;
 			mBtnAuto.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -533,35 +622,18 @@
 		}
 	}
 
-	private void startAttackTime()
-	{
-		UpdateManager.GetInstance().RemoveTimerHandler(UpdateAttackTimer);
-		UpdateManager.GetInstance().AddTimerHandler(UpdateAttackTimer, 1f);
-	}
-
-	/// <summary>
-	/// Removes itself once the cooldown reaches 0, so it acts at most once per start; ChangeAuto or
-	/// CommitData restarts it. For example, Cold_time 3 shows 2, 1 and 0 over three ticks, and the
-	/// fourth tick fights (in auto mode) or hides the countdown.
-	/// </summary>
-	private void UpdateAttackTimer()
+	/// <summary>
+	/// Shows the cooldown while it runs and hides it at 0, in manual and auto mode alike.
+	/// </summary>
+	private void DrawAttackTime()
 	{
 		if (mData.Cold_time <= 0)
 		{
-			if (Auto_attack == 1)
-			{
-				mBattleModel.RequestBattleFight("familyboss", null, true, false);
-			}
-			else
-			{
-				timeAttack.SetActive(false);
-			}
-			UpdateManager.GetInstance().RemoveTimerHandler(UpdateAttackTimer);
+			timeAttack.SetActive(false);
 			mLblAttackBtn.text = XmlModel.GetLanguage("worldboss_bossAttack");
 		}
 		else
 		{
-			mData.Cold_time--;
 			timeAttack.SetActive(true);
 			mLblAutoTime.text = mData.Cold_time.ToString();
 			mLblAttackBtn.text = XmlModel.GetLanguage("family_bossAttack").Replace("\\n", "\n");
@@ -574,13 +646,12 @@
 	}
 
 	/// <summary>
-	/// Stops both timers before removal so no tick runs against a removed popup.
+	/// Stops the clock before removal so no tick runs against a removed popup.
 	/// </summary>
 	private void Close()
 	{
 		AudioManager.PlayCloseSound();
-		UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
-		UpdateManager.GetInstance().RemoveTimerHandler(UpdateAttackTimer);
+		StopClock();
 		eventHandler = null;
 		mInstance = null;
 		PopupManager.RemovePopup(base.gameObject, true);
@@ -727,7 +798,6 @@
 		{
 			mBattleModel.RemoveObserver("Finish", FinishAttack);
 		}
-		UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
-		UpdateManager.GetInstance().RemoveTimerHandler(UpdateAttackTimer);
+		StopClock();
 	}
 }
